When a valid basemap recipe is applied to a style, any setting that finds no place there is dropped without a word. The style may lack the layers, the layers may not support the field, or more specific classes may override the value everywhere. The recipe's author sees an unchanged map and cannot tell why. We want a way to ask, for a given style and recipe, which settings change nothing and for what reason, one line per setting. Bad recipes should be rejected there as they are today. Applying a recipe must give exactly the results it gives now.

Apply checks the recipe with Validate, copies the style and writes each class's fields over the layers that class reads. Validate looks only at the recipe, so it cannot know whether a particular style has anywhere to put a setting. That question is answered deep inside the loops of Apply, and the answer is thrown away there.

There are three ways for a setting to vanish. A layer id that is not in byId hits a continue. A role without an entry in table.Paint hits another, and a role whose entry lacks the field fails the prop.TryGetValue test. Finally, a parent's value can be replaced by the class's own value in the fields dictionary before any layer is looked at. All three are legitimate, because one recipe is meant to serve several styles, so none of them should become an exception.

What is missing is a report next to Apply. I want a public method, Unapplied, that takes the same two arguments and returns one line for each setting that is written to no layer at all. A setting that reaches at least one layer is not listed, even if other layers of its class are absent. Partial coverage is the normal case for a shared recipe, and listing it would bury the lines that matter.

The obvious route is a separate walk over the class table that predicts what Apply would do. I reject it because it would duplicate the parent and child precedence, the layer lookup and the role lookup, and the two copies could drift apart. A report that disagrees with the actual result is worse than none.

Instead I move the writing part of Apply into a private method, Write, which works on a style it is allowed to modify and returns the set of settings it really wrote. Apply clones the style, calls Write and returns the clone. Unapplied clones the style too, calls the same Write on that scratch copy, and compares the recipe with the returned set. The price is one deep clone per report, which is acceptable for a diagnostic call.

For the set to be useful, each value must remember which recipe key it came from. Today fields maps a field name to a bare JsonNode, so once the class's own value replaces the parent's, the origin is lost. I make the dictionary value a tuple of Group and Value. The replacement itself works as before, with the parent first and the class's own value second, but the surviving entry now says whose it is.

Take a class a.x that reads one layer, where the role's paint entry has color and width but no halo, and let the layer's width be 3. The recipe {"a":{"halo":"#ffffff","width":2}} makes Apply write a width of 6 and ignore the halo, and that stays true. Under the present code nothing says that the halo went nowhere. Unapplied returns a single line: "a.halo" reaches none of the layers this style has for "a".

Now take the recipe {"a":{"color":"#111111"},"a.x":{"color":"#222222"}} with a.x as the only class under a. Today fields["color"] ends as "#222222", and afterwards it ends as the pair of "a.x" and "#222222". The layer gets "#222222" in both cases. The set contains ("a.x", "color") but not ("a", "color"), so the report says that "a.color" is overridden by every class under "a".

The reason is worked out only for settings that were not written. If none of the class's layers is in the style, that is the reason given, because nothing else matters then. If every class under the key sets the field itself, the value is overridden. Everything else gets the general wording that it reaches none of the layers the style has. That also covers a mixture, such as one child that overrides the value and another whose layer is missing.

A style without a layers array currently returns the untouched copy early. I move the id lookup into LayersById, which returns an empty dictionary in that case, so the loops in Write simply find no layer. Apply still returns an unchanged copy and raises no error, while Unapplied lists every setting as having no layer in the style. The lookup keeps its rule that the later of two layers with the same id wins. The early return for an empty target list can go as well, since looping over no targets does nothing.

The order of writes has to stay as it is, because the order of properties in the resulting JSON depends on it. Within a layer, visibility still comes first, then color, casing, halo and opacity, then width, and classes are still visited in table order. Each layer still gets its own clone of the value. The only new statement at each of the three write sites records the pair in the set.

Unapplied calls Validate right after the null check on the style, so a malformed recipe throws just as it does in Apply, and a null recipe returns an empty list. The existing tests check Apply on a roads recipe with color, casing and width, and also the text of the problem for an unknown class. Neither the checking nor its messages are involved here.

One limit is deliberate. "Written" means that Write put the value on a layer, not that the map looks different. Setting visible to true on a layer that is already visible counts as written. So does a value that a later class overwrites on the same layer, if the table ever lets two classes share a property. Comparing the final values would answer a different question and would flag settings that are redundant but correct.

Tests should cover each of the three reasons with its exact text, as well as a setting that reaches only some of its layers and is therefore not listed. They should also cover a style without layers, a null recipe, and an invalid one that throws. One test should assert that the style passed to Unapplied serialises identically before and after the call. I also still have to check that LayersOf gathers a parent's children in the same way as the precedence rule does, because the missing-layer reason rests on it.

@@ -8,7 +8,8 @@
 /// their six named fields, and the rule that applies them.
 ///
 /// <para>Everything here works on a <b>copy</b> of the style; the hosted style is never changed.
-/// A recipe referring to a layer the style does not have is ignored.</para>
+/// A recipe referring to a layer the style does not have is ignored; <see cref="Unapplied"/> tells
+/// which of its settings a given style has no place for.</para>
 /// </summary>
 public static class SMapBasemap
 {
@@ -239,16 +240,83 @@
         // A bad recipe is caught here, where it is made — whatever the style is.
         Validate(overrides);
         JsonObject result = (JsonObject)style.DeepClone();
+        if (overrides is JsonObject map)
+        {
+            Write(result, map);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The settings of a recipe that <see cref="Apply"/> would write to no layer of this style, one
+    /// per line with the reason. Empty when every setting reaches at least one layer. A bad recipe
+    /// throws, as it does in <see cref="Apply"/>; the style handed in is never touched.
+    /// </summary>
+    public static IReadOnlyList<string> Unapplied(JsonObject style, JsonNode? overrides)
+    {
+        ArgumentNullException.ThrowIfNull(style);
+
+        Validate(overrides);
+        var unapplied = new List<string>();
         if (overrides is not JsonObject map)
         {
-            return result;
-        }
-
+            return unapplied;
+        }
+
+        // The recipe is really written, to a copy nobody keeps, so the report cannot drift from
+        // what Apply does.
+        JsonObject scratch = (JsonObject)style.DeepClone();
+        HashSet<(string Group, string Field)> written = Write(scratch, map);
+        Dictionary<string, JsonObject> byId = LayersById(scratch);
+        foreach (var (name, node) in map)
+        {
+            if (node is not JsonObject values) { continue; }
+
+            bool present = LayersOf(name).Any(byId.ContainsKey);
+            foreach (var (field, _) in values)
+            {
+                if (written.Contains((name, field))) { continue; }
+
+                if (!present)
+                {
+                    unapplied.Add($"\"{name}.{field}\" has no layer in this style");
+                }
+                else if (Overridden(map, name, field))
+                {
+                    unapplied.Add($"\"{name}.{field}\" is overridden by every class under \"{name}\"");
+                }
+                else
+                {
+                    unapplied.Add($"\"{name}.{field}\" reaches none of the layers this style has for \"{name}\"");
+                }
+            }
+        }
+
+        return unapplied;
+    }
+
+    /// <summary>Whether every class that would inherit the field from a parent sets it itself.</summary>
+    private static bool Overridden(JsonObject map, string name, string field)
+    {
+        return Loaded.Value.Classes
+            .Where(c => c.Name == name || Parent(c.Name) == name)
+            .All(c => c.Name != name && map[c.Name] is JsonObject own && own.ContainsKey(field));
+    }
+
+    /// <summary>
+    /// Writes a valid recipe into <paramref name="result"/> itself, and returns the settings that
+    /// were written to at least one layer, each as its recipe key and field.
+    /// </summary>
+    private static HashSet<(string Group, string Field)> Write(JsonObject result, JsonObject map)
+    {
+        var written = new HashSet<(string Group, string Field)>();
         SMapBasemap.Table table = Loaded.Value;
-        var targets = new List<(IReadOnlyList<(string Layer, string Role)> Layers, Dictionary<string, JsonNode?> Fields)>();
+        var targets = new List<(IReadOnlyList<(string Layer, string Role)> Layers, Dictionary<string, (string Group, JsonNode? Value)> Fields)>();
         foreach ((string name, IReadOnlyList<(string Layer, string Role)> classLayers) in table.Classes)
         {
-            var fields = new Dictionary<string, JsonNode?>(StringComparer.Ordinal);
+            // Each value keeps the recipe key it came from, so a write can be credited to it.
+            var fields = new Dictionary<string, (string Group, JsonNode? Value)>(StringComparer.Ordinal);
 
             // a parent's fields apply first; the class's own fields override them
             foreach (string? group in new[] { Parent(name), name })
@@ -258,71 +326,79 @@
                 foreach ((string field, JsonNode? value) in values)
                 {
                     // only valid fields are applied
-                    if (Valid(field, value)) { fields[field] = value; }
+                    if (Valid(field, value)) { fields[field] = (group, value); }
                 }
             }
 
             if (fields.Count > 0) { targets.Add((classLayers, fields)); }
         }
 
-        if (targets.Count == 0) { return result; }
-        // A style without a layers array gets back the untouched copy, not an error.
-        if (result["layers"] is not JsonArray layers) { return result; }
-
-        var byId = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
-        foreach (JsonNode? item in layers)
-        {
-            if (item is not JsonObject layer) { continue; }
-            // When two layers share an id, the later one wins; layers without a string id can
-            // never be targeted.
-            if (layer["id"] is JsonValue v && v.TryGetValue<string>(out var id)) { byId[id] = layer; }
-        }
-
-        foreach ((IReadOnlyList<(string Layer, string Role)> layerList, Dictionary<string, JsonNode?> fields) in targets)
+        Dictionary<string, JsonObject> byId = LayersById(result);
+        foreach ((IReadOnlyList<(string Layer, string Role)> layerList, Dictionary<string, (string Group, JsonNode? Value)> fields) in targets)
         {
             foreach ((string layerId, string role) in layerList)
             {
                 // Layers the style does not have, and roles without a paint entry, are skipped
-                // silently, so one recipe can serve several styles.
+                // without an error, so one recipe can serve several styles.
                 if (!byId.TryGetValue(layerId, out JsonObject? layer)) { continue; }
                 if (!table.Paint.TryGetValue(role, out IReadOnlyDictionary<string, string>? prop)) { continue; }
 
-                if (fields.TryGetValue("visible", out JsonNode? vis))
-                {
-                    if (vis is JsonValue v && v.TryGetValue<bool>(out var on))
+                if (fields.TryGetValue("visible", out var vis))
+                {
+                    if (vis.Value is JsonValue v && v.TryGetValue<bool>(out var on))
                     {
                         // Layout is created when missing, so hiding a layer works even if it
                         // declared no layout.
                         JsonObject lay = (layer["layout"] as JsonObject) ?? new JsonObject();
                         layer["layout"] = lay;
                         lay["visibility"] = on ? "visible" : "none";
+                        written.Add((vis.Group, "visible"));
                     }
                 }
 
                 foreach (string field in new[] { "color", "casing", "halo", "opacity" })
                 {
-                    if (fields.TryGetValue(field, out JsonNode? value) && prop.TryGetValue(field, out string? p))
+                    if (fields.TryGetValue(field, out var setting) && prop.TryGetValue(field, out string? p))
                     {
                         // Each layer gets its own clone; one node cannot sit in two parents in
                         // System.Text.Json.
-                        PaintOf(layer)[p] = value?.DeepClone();
+                        PaintOf(layer)[p] = setting.Value?.DeepClone();
+                        written.Add((setting.Group, field));
                     }
                 }
 
                 // Width is a multiplier of the layer's existing width, not an absolute width, and
                 // a layer whose role maps no width property is left alone.
-                if (fields.TryGetValue("width", out JsonNode? width) && Number(width) is { } w)
+                if (fields.TryGetValue("width", out var width) && Number(width.Value) is { } w)
                 {
                     if (prop.TryGetValue("width", out string? ww))
                     {
                         JsonObject pnt = PaintOf(layer);
                         pnt[ww] = ScaleWidth(pnt[ww], w);
+                        written.Add((width.Group, "width"));
                     }
                 }
             }
         }
 
-        return result;
+        return written;
+    }
+
+    private static Dictionary<string, JsonObject> LayersById(JsonObject style)
+    {
+        var byId = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
+        // A style without a layers array has nothing to write to; that is not an error.
+        if (style["layers"] is not JsonArray layers) { return byId; }
+
+        foreach (JsonNode? item in layers)
+        {
+            if (item is not JsonObject layer) { continue; }
+            // When two layers share an id, the later one wins; layers without a string id can
+            // never be targeted.
+            if (layer["id"] is JsonValue v && v.TryGetValue<string>(out var id)) { byId[id] = layer; }
+        }
+
+        return byId;
     }
 
     private static JsonObject PaintOf(JsonObject layer)
